A query that returns many injections spends avoidable time on bookkeeping for each one. Hits of the same sequence repeat the whole decision on whether to read injection data, including asking the sequence for its injection count, although the inputs normally stay the same within a run. Counting the hits looks each sequence up more often than needed, and checking whether the engine is disposed takes a lock every time. Please make this work cheap for large result sets. The choice of which injections have their data read, and the order of processing, should stay as they are.

The work that scales with the size of a result set is the pair of passes over the `injections` array. The first counts how many hits each sequence has, and the second uses that count to decide whether `LoadData` should read the data. Neither is slow for a handful of hits, but everything inside them is paid once per injection, so any repeated work there grows with exactly the queries that are already heavy.

The clearest waste is in the decision. When `sequence.ChildrenLoaded` is true, the present lines fetch `sequence.Injections.Count`, divide the hit count by it and compare with 0.1, and they do so for every hit of the sequence. The hit count is final by then, since the counting pass has ended, and the size of the sequence should not move while its hits are being processed. The answer is therefore the same each time. I don't know how costly `Injections` is; it probably goes through the data layer, which makes asking once per sequence more attractive still.

The counting pass has a smaller version of the same problem. For each injection it calls `TryGetValue` and then writes through the indexer, so the `Guid` is hashed twice per hit. If the dictionary holds a small mutable object instead of an `int`, a hit on a known sequence needs one lookup and an increment on the object. That object is also the natural home for the remembered decision, so one structure serves both passes and the second pass still does a single lookup per injection.

Take a sequence with 4000 injections, children loaded, and 500 hits. Today the counting pass performs 500 `TryGetValue` calls and 500 indexer writes, and the second pass reads `Injections.Count` up to 500 times, each time getting 500 / 4000 = 0.125 and so true. With the new lines the counting pass does 500 lookups and one `Add`, and the second pass computes 0.125 once and reuses true for the remaining hits. The boundary is untouched: 2 hits of 20 give 0.1, which is not greater than 0.1, so the data is still not read, while 3 of 20 give 0.15 and it is.

I considered remembering the final `readData` value per sequence regardless of `ChildrenLoaded`, which would be shorter. I don't trust it. `LoadData` runs between two hits of the same sequence, and it might cause the children to be loaded, in which case the present code switches from the "at least 3 hits" rule to the 10% rule partway through. So I keep asking `ChildrenLoaded` for every injection and remember only the answer of the ratio branch. The other branch is a plain integer comparison and has nothing worth remembering.

A nullable bool fits that well: no value means the ratio has not been evaluated yet, and false remains a real answer that is not recomputed. Evaluating it lazily matters too. Doing it at the end of the counting pass would touch `Injections` for sequences whose children are not loaded, and might trigger precisely the loading that the `ChildrenLoaded` check seems meant to avoid. It would also do the work for sequences whose hits all turn out to be in the recycle bin.

The third cost is the `Disposed` getter, which takes a lock on the instance just to read a bool. The `cancellationQuery` handed to the query probably consults it, and so would any check made between injections. The control that owns the engine passes a single vault URI to `ExecuteAsync`, so I expect little contention in practice, but even an uncontended lock is a needless price for a flag that is polled this often. Marking `m_Disposed` volatile and returning it directly keeps the guarantee that matters, namely that a task on another thread sees the flag once it is set.

There is one difference in timing. With the lock, a reader arriving while `Dispose` holds it waits until disposal has finished; without it, that reader gets false and goes round once more before noticing. A poller can already read false just before `Dispose` takes the lock, so code that polls has to tolerate this window anyway. Reading `IsCancellationRequested` on a disposed `CancellationTokenSource` does not throw, so a check landing in that window is harmless. Setting the flag stays under the lock, as it should, because that is what keeps two callers from disposing twice.

The remaining assumption is that a loaded sequence does not gain or lose injections during the second pass. If one did, today's code would pick up the new size for later hits, whereas the remembered answer sticks for the rest of the run. I accept that, since the hit count it is compared with is a snapshot from before the loop as well. The object lives in a local dictionary, so nothing carries over into another run.

A test should pin down which hits get `LoadData(true)`: 2 of 20 and 3 of 20 with children loaded, 2 and 3 hits without, an empty loaded sequence, and a sequence whose `ChildrenLoaded` turns true after its first hit. It should also check that `Injections` is asked for once per loaded sequence, even with hits from several sequences interleaved, and that it is never asked for while the children are not loaded.

@@ -19,6 +19,18 @@
 {
 	class InjectionQueryExecutionEngine : IDisposable
 	{
+		/// <summary>
+		/// The hits of one sequence within a single query, shared by all injections of that
+		/// sequence.
+		/// </summary>
+		private class SequenceHits
+		{
+			public int Count { get; set; }
+
+			// Answer of the 10% rule for a sequence with loaded children; null until first needed.
+			public bool? ReadDataWhenLoaded { get; set; }
+		}
+
 		private class QueryTaskData
 		{
 			public Mivotor.Torrerix.Common.InjectionQuery.IInjectionQueryDataModel QuickSearch { get; set; }
@@ -47,7 +59,9 @@
 		private readonly List<AggregateException> m_TaskExceptions = new List<AggregateException>();
 
 		private CancellationTokenSource m_CancellationTokenSource;
-		private bool m_Disposed = false;
+		// Volatile because running tasks poll it without taking the lock under which Dispose
+		// sets it.
+		private volatile bool m_Disposed = false;
 
 		private CancellationTokenSource CancellationTokenSource
 		{
@@ -182,16 +196,20 @@
 								var injections = InjectionQuery.Execute(taskData.QuickSearch, taskData.Computed, dataVault, cancellationQuery).ToArray();
 
 								// Count the injections per sequence; the count decides below whether the injection data is read.
-								var injectionCountPerSequence = new Dictionary<Guid, int>();
+								// The entries are mutable, so a hit on a known sequence costs one lookup.
+								var hitsPerSequence = new Dictionary<Guid, SequenceHits>();
 
 								foreach (var injection in injections)
 								{
 									var sequenceId = ((Mivotor.Torrerix.Data.IDataItem)injection.Sequence).Id;
-									int injectionCountPerSeq;
-									if (injectionCountPerSequence.TryGetValue(sequenceId, out injectionCountPerSeq))
-										injectionCountPerSequence[sequenceId] = ++injectionCountPerSeq;
-									else
-										injectionCountPerSequence[sequenceId] = 1;
+									SequenceHits hits;
+									if (!hitsPerSequence.TryGetValue(sequenceId, out hits))
+									{
+										hits = new SequenceHits();
+										hitsPerSequence.Add(sequenceId, hits);
+									}
+
+									hits.Count++;
 								}
 
 								foreach (var injection in injections)
@@ -204,20 +222,27 @@
 									if (!Mivotor.Torrerix.Data.RecycleBin.IsInRecycleBin(injection.Url))
 									{
 										var sequence = injection.Sequence;
-										var injectionCount = injectionCountPerSequence[sequence.Id];
+										var hits = hitsPerSequence[sequence.Id];
 										bool readData;
 										// When the sequence's children are loaded, data is read if
 										// the hits exceed 10% of its injections: 3 of 20 is 15%,
 										// so it is read; 2 of 20 is exactly 10%, so it is not.
 										// Otherwise at least 3 hits are needed.
+										// ChildrenLoaded is asked every time because it may change
+										// between hits; the 10% rule is evaluated once per sequence.
 										if (sequence.ChildrenLoaded)
 										{
-											var sequenceInjectionCount = sequence.Injections.Count;
-											readData = sequenceInjectionCount > 0 &&
-												((double)injectionCount / sequenceInjectionCount) > 0.1;
+											if (!hits.ReadDataWhenLoaded.HasValue)
+											{
+												var sequenceInjectionCount = sequence.Injections.Count;
+												hits.ReadDataWhenLoaded = sequenceInjectionCount > 0 &&
+													((double)hits.Count / sequenceInjectionCount) > 0.1;
+											}
+
+											readData = hits.ReadDataWhenLoaded.Value;
 										}
 										else
-											readData = injectionCount >= 3;
+											readData = hits.Count >= 3;
 										injection.LoadData(readData);
 
 										InjectionQueryResultItem item;
@@ -326,9 +351,9 @@
 		{
 			get
 			{
-				// Locks on the instance, the same lock under which Dispose sets the flag.
-				lock (this)
-					return m_Disposed;
+				// Takes no lock, since this is polled while results are processed; the volatile
+				// field makes the value set by Dispose visible to the tasks.
+				return m_Disposed;
 			}
 		}
 
